When a dialog's input check fails, the messages it returns are thrown away. All the dialog retains is whether the input passed, so a view cannot list what is wrong next to the fields, and the user depends on whatever the check itself pops up. The dialog base should keep the messages of the last check and offer them, read-only, for binding, with change notification and a simple way to tell whether there are any. Messages that no longer apply must not linger: assigning a different check drops them, and a derived dialog can drop them itself. Existing dialogs must keep working unchanged.

The contract of EvaluateInput is that a check does two things: it returns whether the dialog may close, and it fills listMsgs with what is wrong. PerformInputDataEvaluation honours only the first half. It declares a local listMsgs, passes it as the out argument, assigns the boolean to IsReadyToClose and returns. The list goes out of scope at that point, so the more informative part of the answer is gone the moment it has been produced.

The comment on that method explains why this has been tolerated: each ValidateData shows its messages itself. That works, but it ties feedback to whatever the check pops up. Once that is dismissed, the dialog still holds the bad input and has nothing left to say about it. A view that wants a list of problems beside the fields has nothing in this base class to bind to, and each dialog would have to store the list on its own.

The base class is the right home for this, because it is the one place that receives the list for every dialog. AboutBoxViewModel, JobMasterDuplicationViewModel, ResetSettingsViewModel and others all assign EvaluateInputData from their ValidateData, so whatever I keep here is available to all of them without touching any of them. The delegate signature stays exactly as it is, and so does the way callers assign it.

I want two read-only properties. EvaluationMessages holds the messages of the last check, and HasEvaluationMessages says whether there are any, which is handy for the visibility of an error panel. The first is a ReadOnlyCollection<Msg> that is never null, so a binding or a loop needs no special case before the first check has run. That type needs System.Collections.ObjectModel, which the file does not import yet.

I considered simply exposing the List<Msg> the check hands over. That is shorter, but it shares one list between the dialog and the check. If a view model reuses its list and clears it at the start of the next check, the exposed messages would change underneath the view with no notification. Copying the list when it arrives avoids this, and such lists are surely small. An ObservableCollection is the other obvious choice, but it would report a clear and then one change per message, and it would let anyone with a reference alter it. Replacing a whole read-only collection matches what happens here, since every check produces a complete new answer.

Take a check that returns false with two messages. Under the present lines IsReadyToClose is assigned false and the two messages are lost. Under the new lines EvaluationMessages has a Count of 2, HasEvaluationMessages becomes true, both properties are announced, and IsReadyToClose is then assigned false as before. If the user corrects one field and the next check returns false with one message, EvaluationMessages is replaced by a collection of one and announced again, while HasEvaluationMessages stays true and is not.

Now take a check that returns true with an empty list after that failure. Today that only sets IsReadyToClose to true. With the change the collection becomes empty, HasEvaluationMessages goes back to false, and both are announced before IsReadyToClose is set. If the first check ever run passes with an empty list, there was nothing before and there is nothing after, so neither new property is announced. I want that quiet path because it is the ordinary one for a correctly filled dialog.

The order inside PerformInputDataEvaluation deserves care. I keep the result in a local, store the messages, and only then assign IsReadyToClose. Anything that reacts to IsReadyToClose can then read EvaluationMessages and find the messages of the same check, not the previous one. If the check throws, neither the messages nor IsReadyToClose are assigned and the exception still leaves the method, which is also how the present single assignment behaves.

Null needs an answer in two spots. When EvaluateInputData is null the input counts as fine and the delegate is never invoked, so the local has to start as null for the compiler to accept its later use. A check may also legally set its out argument to null, which is harmless today because nobody looks at the list. It has to stay harmless, so null is treated as no messages. I say so on the delegate, since that is where someone writing a check would look.

A check may also return true and still fill the list, for instance with a remark that does not block closing. I do not filter those out. The boolean alone decides whether the dialog may close, and the messages are whatever the check said. That is why HasEvaluationMessages must not be read as the opposite of IsReadyToClose, and the two stay separate properties.

Keeping messages creates a new duty, which is to let go of them. If a dialog assigns a different check, the stored messages describe rules that no longer apply, so EvaluateInputData gets a real setter that drops them when the delegate changes. Assigning an equal delegate leaves them alone. I deliberately do not touch IsReadyToClose there, because it is documented as the result of the last check and existing dialogs may read it in that sense. In a constructor, where assignment typically happens, there is nothing stored yet, so the setter announces nothing.

The other stale case is the user editing a field after a failed check. The base cannot know which edits make a message obsolete, and clearing on every property change would wipe the list for unrelated reasons. I therefore give derived classes a protected ClearEvaluationMessages to call when they judge it right. It goes through the same private method as the check, so the rules for notification live in one place.

For existing dialogs the visible difference is limited to the additional members and their notifications. SectionPropertiesMainViewModel calls PerformInputDataEvaluation directly, and it gets the same IsReadyToClose as before. The checks go on showing their own messages, so a dialog that starts to bind the list will probably want to stop doing that. One thing to check before doing so is that several derived classes name INotifyPropertyChanged again in their declarations. If one of them also declares its own PropertyChanged event, the notifications raised here may not reach its view.

Tests should pin the contract through a small derived view model with a settable check. The cases that matter are a failing check with two messages, a passing check afterwards, a null list, no check at all, and a passing check that still returns a message. Further cases should change the source list after the check and confirm the exposed collection does not move, assign a different check and see the messages vanish while IsReadyToClose stays, and record the notifications to confirm that the messages are announced before IsReadyToClose and that an empty result following an empty one is silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Lorvavex.Solveno.SIExplorer.Common;
@@ -8,17 +9,21 @@
 {
     /// <summary>
     /// Checks a dialog's input: fills listMsgs with what is wrong and returns true when the dialog may close.
+    /// The dialog keeps a copy of listMsgs; null counts as no messages.
     /// </summary>
     public delegate bool EvaluateInput(out List<Msg> listMsgs);
 
     /// <summary>
-    /// Base of the dialog view models whose OK button first checks their input.
+    /// Base of the dialog view models whose OK button first checks their input. The messages of the last
+    /// check are kept, so that the view can show them next to the input.
     /// </summary>
     public class DialogViewModelBase : DialogNoValidateViewModelBase
     {
         #region Members
 
         private bool isReadyToClose;
+        private EvaluateInput evaluateInputData;
+        private ReadOnlyCollection<Msg> evaluationMessages = new ReadOnlyCollection<Msg>(new List<Msg>());
 
         private RelayCommand okCommand;
         private RelayCommand cancelCommand;
@@ -29,8 +34,23 @@
 
         /// <summary>
         /// The check that OK runs before the dialog closes; none means the input is always fine.
-        /// </summary>
-        public EvaluateInput EvaluateInputData { get; set; }
+        /// Setting a different check drops the messages of the previous one.
+        /// </summary>
+        public EvaluateInput EvaluateInputData
+        {
+            get
+            {
+                return this.evaluateInputData;
+            }
+            set
+            {
+                if (this.evaluateInputData != value)
+                {
+                    this.evaluateInputData = value;
+                    this.ClearEvaluationMessages();
+                }
+            }
+        }
 
         /// <summary>
         /// True when the last check of the input passed.
@@ -52,7 +72,30 @@
         }
 
         /// <summary>
+        /// The messages of the last check of the input; empty when there are none, never null.
+        /// </summary>
+        public ReadOnlyCollection<Msg> EvaluationMessages
+        {
+            get
+            {
+                return this.evaluationMessages;
+            }
+        }
+
+        /// <summary>
+        /// True when EvaluationMessages holds any message. A check that passed may have left some, too.
+        /// </summary>
+        public bool HasEvaluationMessages
+        {
+            get
+            {
+                return this.evaluationMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Checks the input and, when it passes, closes the dialog with the result true.
+        /// Otherwise EvaluationMessages holds what the check found.
         /// </summary>
         public ICommand OKCommand
         {
@@ -104,14 +147,17 @@
         }
 
         /// <summary>
-        /// Runs EvaluateInputData and sets IsReadyToClose from its result. The check itself tells the
-        /// user what is wrong (each ValidateData shows its messages).
+        /// Runs EvaluateInputData and sets EvaluationMessages and then IsReadyToClose from its result.
+        /// The check itself may also tell the user what is wrong (each ValidateData shows its messages).
         /// </summary>
         public void PerformInputDataEvaluation()
         {
-            List<Msg> listMsgs;
-
-            this.IsReadyToClose = this.EvaluateInputData == null || this.EvaluateInputData(out listMsgs);
+            List<Msg> listMsgs = null;
+            bool isReady = this.EvaluateInputData == null || this.EvaluateInputData(out listMsgs);
+
+            // The messages go first: whoever reacts to IsReadyToClose finds those of the same check.
+            this.SetEvaluationMessages(listMsgs);
+            this.IsReadyToClose = isReady;
         }
 
         #endregion
@@ -119,11 +165,43 @@
         #region Protected Methods
 
         /// <summary>
+        /// Drops the messages of the last check, e.g. when the input they are about has changed.
+        /// </summary>
+        protected void ClearEvaluationMessages()
+        {
+            this.SetEvaluationMessages(null);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the property the expression names, e.g. OnPropertyChanged(() => WinTitle).
         /// </summary>
         protected void OnPropertyChanged<TProperty>(Expression<Func<TProperty>> property)
         {
             this.NotifyPropertyChanged(property);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the kept messages with a copy of the given ones; null means none.
+        /// </summary>
+        private void SetEvaluationMessages(List<Msg> listMsgs)
+        {
+            bool hadMessages = this.HasEvaluationMessages;
+            bool hasMessages = listMsgs != null && listMsgs.Count > 0;
+
+            if (hadMessages || hasMessages)
+            {
+                this.evaluationMessages = new ReadOnlyCollection<Msg>(hasMessages ? new List<Msg>(listMsgs) : new List<Msg>());
+                this.NotifyPropertyChanged(() => EvaluationMessages);
+            }
+
+            if (hadMessages != hasMessages)
+            {
+                this.NotifyPropertyChanged(() => HasEvaluationMessages);
+            }
         }
 
         #endregion
